The deck count data gives the number of cards of each type and one overall number of reaction cards, but nothing says how the reactions are spread over the types. A screen that wants to show how many cards of a given type are reactions has to walk the deck itself. Please provide that breakdown next to the existing counts, read-only and kept current in the same way. The reported version must also move when only the breakdown changes, so subscribers refresh. Reactions without a card type stay in the overall number only. Existing counts and the total must keep their values.

The rebuild in updateCounts already looks at both facts I need for every stack. It reads the card type and adds the stack's size to tempCounts under that type, and then it reads the keywords and adds the same size to reactionCount when Prophecy is present. The two results never meet. Once the loop is done, the type of a reaction is lost, and all a reader can get is the per-type map and a single integer.

That gap cannot be filled from the outside by arithmetic. Take a deck with 3 cards of type A that have Prophecy, 2 of type B without it, 2 of type B with it, and 1 card with no type that has it. Today Counts gives A as 3 and B as 4, and TotalReactionCards gives 6. Nothing in those numbers says that B contributes 2 and A contributes 3. A consumer would have to go back to the stacks and repeat the keyword test, which puts the rule for what counts as a reaction in a second place.

So the breakdown belongs in this component, gathered in the same pass. Inside the Prophecy branch I add the stack to a second scratch map when the type has a value. For the deck above, the new map holds A as 3 and B as 2, while Counts and the total remain 3, 4 and 6. The loop visits each stack once, as it does now, and no further archetype data is fetched.

The untyped card needs a deliberate decision. The present code leaves such cards out of the type counts but still lets them count as reactions, and I keep exactly that split. In the example the breakdown adds up to 5 and the total is 6. Somebody could take that for a bug, so the comments on both properties should say that untyped reactions appear in the total only. Inventing a bucket for them would need a CardTypes value that may not exist, and it would make the new map disagree with the way Counts treats the same cards.

The part that is easy to miss is the version. Version is currently base.Version plus the version of the type counts, and both renderers, ProphecyCountRenderer and TypeCountRenderer, are versioned subscribers to this class. Consider a deck with 2 of type A with Prophecy and 2 of type B without, changed to 2 of type A without and 2 of type B with. Counts is A 2 and B 2 both times, and the total is 2 both times. Only the breakdown differs, going from A 2 to B 2. With the present sum, a subscriber would have no reliable signal that anything it shows is out of date.

Putting the breakdown in its own VersionedMap and adding that map's version to the sum closes this. I prefer it to widening the existing markDirty route, which follows the total through previousReactionCount. Comparing a whole dictionary with its former contents by hand would be new bookkeeping, and the versioned map is already the tool this class uses for per-type data. The markDirty route still has to stay, because a change in untyped reactions alters the total without touching either map's contents.

One consequence for callers is that the version can now rise by more than it did for the same deck change, since two maps may move at once. Subscribers probably only compare versions for inequality, so the size of the step should not matter to them. I have not confirmed how VersionedMap treats a Set with equal contents. If it bumps regardless, the version already moves on each rebuild through the type counts, and the second map adds no extra wake-ups.

Adding to a per-type total is a lookup followed by a store, and it would now be needed twice with only the target dictionary differing. I move it into a small static helper that takes the dictionary, the type and the amount. The remark about a missing key leaving the count at 0 moves with it, since that is where it is true. The result for tempCounts is the same as before: the first stack of a type starts from 0, and later stacks add to it.

The second scratch map follows the life of the first. It is cleared when a rebuild starts, filled in the loop, handed to the versioned map in one Set, and cleared again. Clearing at the start matters if a rebuild is ever cut short by an exception, because leftovers would otherwise be added to the next one. The comment above the Set speaks of a single scratch map and a single versioned map, so it has to be reworded for two.

On the public side I expose a ReadOnlyDictionary over the new versioned map, created once in the constructor, exactly as Counts is. Its getter calls updateCounts first, so reading the breakdown before anything else still gives current numbers. A type that has no reactions simply has no key, which is what Counts does for types absent from the deck. I say so in the summary so that readers use a lookup that tolerates a missing key.

Tests should pin the mixed deck above, with 3 and 2 in the breakdown, 3 and 4 in Counts, and 6 as the total. A second case should make the A to B swap and assert that Version differs afterwards although Counts and the total are equal. I would also check that a type whose cards all lack Prophecy has no entry, that two reaction stacks of one type are summed, and that removing the last reaction of a type drops its key on the next read.

@@ -27,6 +27,15 @@
 		/// <summary> Place on instance to _Counts readable data without providing a setter. </summary>
 		private readonly ReadOnlyDictionary<CardTypes, int> _Counts = null;
 
+		/// <summary> Temporary storage of reaction counts, without the versioning of it. </summary>
+		private readonly Dictionary<CardTypes, int> tempReactionCounts = null;
+
+		/// <summary> Detailed count of reaction cards (by type) in the deck. </summary>
+		private readonly VersionedMap<CardTypes, int> versionedReactionCounts = null;
+
+		/// <summary> Readable view of the reaction counts, without providing a setter. </summary>
+		private readonly ReadOnlyDictionary<CardTypes, int> _ReactionCounts = null;
+
 		/// <summary> Constructor. </summary>
 		/// <param name="stacks"> The deck whose card counts are accessed. </param>
 		public DeckCountsByType(IArchetypeStacks stacks) {
@@ -34,6 +43,20 @@
 			this.tempCounts = new Dictionary<CardTypes, int>(CardTypeComparer.Default);
 			this.versionedCounts = new VersionedMap<CardTypes, int>(CardTypeComparer.Default);
 			this._Counts = new ReadOnlyDictionary<CardTypes, int>(this.versionedCounts);
+			this.tempReactionCounts = new Dictionary<CardTypes, int>(CardTypeComparer.Default);
+			this.versionedReactionCounts = new VersionedMap<CardTypes, int>(CardTypeComparer.Default);
+			this._ReactionCounts = new ReadOnlyDictionary<CardTypes, int>(this.versionedReactionCounts);
+		}
+
+		/// <summary> Adds a number of cards to the total kept for a card type. </summary>
+		/// <param name="totals"> The totals to add to. </param>
+		/// <param name="type"> The card type whose total grows. </param>
+		/// <param name="amount"> The number of cards to add. </param>
+		private static void addToType(Dictionary<CardTypes, int> totals, CardTypes type, int amount) {
+			int count;
+			// A missing key leaves count at 0, so the first stack of a type starts its total.
+			totals.TryGetValue(type, out count);
+			totals[type] = count + amount;
 		}
 
 		/// <summary>
@@ -44,23 +67,24 @@
 			if (this.cached != this.stacks.Version) {
 				this.cached = this.stacks.Version;
 				this.tempCounts.Clear();
+				this.tempReactionCounts.Clear();
 				this.reactionCount = 0;
 				foreach (ArchetypeStack pack in this.stacks.Stacks) {
 					// Cards without a card type are left out of the type counts but still count as
 					// reactions.
 					var type = pack.Archetype.GetOne<HydraCardTypeData>().CardType;
 					if (type.HasValue) {
-						int count;
-						// A missing key leaves count at 0, so the first stack of a type starts its
-						// total.
-						this.tempCounts.TryGetValue(type.Value, out count);
-						this.tempCounts[type.Value] = count + pack.Count;
+						addToType(this.tempCounts, type.Value, pack.Count);
 					}
 
 					var keywords = pack.Archetype.GetOne<HydraKeywordData>();
-					// Cards with the Prophecy keyword add to the reaction total.
+					// Cards with the Prophecy keyword add to the reaction total, and to the
+					// reactions of their type if they have one.
 					if (keywords.Has(Keywords.Prophecy)) {
 						this.reactionCount += pack.Count;
+						if (type.HasValue) {
+							addToType(this.tempReactionCounts, type.Value, pack.Count);
+						}
 					}
 
 				}
@@ -70,9 +94,11 @@
 					this.markDirty();
 				}
 				this.previousReactionCount = this.reactionCount;
-				// Counts are built in the scratch map and then set in one step, so the versioned
-				// map changes once per rebuild.
+				// Counts are built in the scratch maps and then set in one step each, so every
+				// versioned map changes once per rebuild.
 				this.versionedCounts.Set(this.tempCounts);
+				this.versionedReactionCounts.Set(this.tempReactionCounts);
+				this.tempReactionCounts.Clear();
 				this.tempCounts.Clear();
 			}
 		}
@@ -85,7 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Detailed count of reaction cards (by type) in the deck. A type without reactions has
+		/// no entry, and reactions without a card type are only part of the total.
+		/// </summary>
+		public ReadOnlyDictionary<CardTypes, int> ReactionCounts {
+			get {
+				this.updateCounts();
+				return this._ReactionCounts;
+			}
+		}
+
 		private int reactionCount;
+		/// <summary>
+		/// Number of reaction cards in the deck, including those without a card type.
+		/// </summary>
 		public int TotalReactionCards {
 			get {
 				this.updateCounts();
@@ -99,7 +139,9 @@
 				this.updateCounts();
 				// Reading Version refreshes the counts first, so any deck change shows up in the
 				// version.
-				return base.Version + this.versionedCounts.Version;
+				// The reactions by type can change while the type counts and the reaction total
+				// stay the same, so their version is part of the sum.
+				return base.Version + this.versionedCounts.Version + this.versionedReactionCounts.Version;
 			}
 		}
 	}
